The hoover's target outline and target lock do not match what the player is aiming at. Once a rock has been aimed at, its outline stays on after it is dropped for leaving range or because the button was released, unless the player happens to switch to another rock. Also, a rock aimed at while idle stays locked after the player looks away, so the next press can pull something off-screen. The outline should mark only the current target, its width should be adjustable, and there should be an option to let an idle lock go when the aim leaves it.

Today `DetectObj` runs every frame, casts a sphere of radius 0.1 along the centre-of-viewport ray, and if it hits something tagged "Pullable" makes that object `currentPullable`. It then writes a hard-coded 1.07 into the `_OutlineWidth` float of the object's material. The width is only reset to 0.00 in one place: the branch that notices a different rock is being aimed at while another one is still current. That branch clears the old outline and then calls `DropObj`.

`DropObj` is also called from two other places. One is `HooverUp`, when the target is at or beyond `hooverSuckRange`. The other is `Update`, on the frame the mouse button comes up. Neither touches the outline. So if the player holds the button, the rock drifts out of range, and the player is no longer aiming at it, the rock keeps an outline of 1.07 indefinitely even though nothing targets it any more. The same happens on release if the aim has already moved. The outline is meant to mark the target, so the cause is that clearing it lives in the switch branch instead of in the one function every release goes through.

The second gap is what happens when the cast finds nothing pullable. There is no else branch, so `currentPullable` keeps whatever it was. Suppose the player glances at rock A with the button up, then turns to face a wall. Under the present lines A is still current with outline 1.07. Pressing the button runs `HooverUp`, which measures A's distance to `HooverPos`. If that distance is under `hooverSuckRange`, A is dragged toward the player even though it is behind them. Some players may like that sticky lock, so I keep it as the default behaviour. I add a public bool, `releaseWhenAimLost`, that drops an idle target as soon as the cast stops reporting it. With the option on, the same sequence leaves A with outline 0 and `currentPullable` null, and the press pulls nothing until something is aimed at.

The option applies only while `isHoovering` is false, and that limit matters. While a rock is being sucked it moves toward `HooverPos`, which sits next to the player, and eventually near or around the camera. `Physics.SphereCast` does not report colliders that already overlap the sphere at the ray origin. A rock almost captured could therefore vanish from the cast for a frame or two. If that released it, it would get its gravity back and fall just short of the `distance <= 0.1` capture check. Keeping the lock during hoovering avoids this. While hoovering, the existing ways to lose the target still apply: leaving range, releasing the button, or switching to another rock.

The timing of `isHoovering` fits this. `Update` sets it to true before calling `DetectObj` on every held frame, and sets it to false only after `DetectObj` on the key-up frame. So on the release frame the aim-lost check is still off, and the key-up block does the dropping as before. From the next frame on, the idle rule applies.

For the outline I move the material work into one small helper, `SetOutline`, that takes a target and a width. It keeps the existing pattern of taking `Renderer.material`, along with its comment that this gives the renderer its own material instance. `DropObj` calls it with 0.00 before restoring gravity, so every path that releases a target also clears its mark: out of range, key up, switching, and now aim lost. The switch branch keeps its "OutlineWidth 0" print so the console output for that case does not change, but it no longer sets the float itself because `DropObj` does. A captured rock is destroyed without going through `DropObj`, and that is fine because its outline goes with it.

I also expose the width as a public `outlineWidth` with an initialiser of 1.07f. The hard-coded value is the only knob on the highlight today, and setting it to 0 gives a designer a way to turn the marking off without touching code. Because it is a field initialiser, a component created with `AddComponent<Hoover>()` on the player still starts at 1.07, exactly as now. `releaseWhenAimLost` defaults to false, so that setup also keeps the current lock behaviour unless someone sets it. `HooverPos` keeps its name, type and meaning, so code that reads it off the component is unaffected.

I considered clearing the outline in each caller next to each `DropObj` call instead. That would repeat the same two lines in three places, and the next place that drops a target would likely forget them again, which is how the present gap arose. I also considered restoring the outline every frame from `Update` by comparing against the previous target. The file already has an unused `lastPullable` field that hints at that idea. But it adds state to keep in sync, while tying the mark to `DropObj` follows directly from what the outline means.

`DetectObj` becomes flatter. It computes whether the cast hit a pullable. If not, it applies the idle release when the option is on and a target exists, then returns. Otherwise it runs the same switch, assign and gravity logic as today, with the hit object stored in a local. A hit on a non-pullable object, such as a wall in front of a rock, counts as aim lost. That is intended: the player cannot see the rock through the wall. With the option off, that case behaves exactly as before.

There are a few edge cases. Dropping an idle target sets `useGravity` to true on a rock whose gravity was never turned off, which does nothing. `DropObj` still assumes `currentPullable` is non-null, and every call site checks that first, including the new one. If `outlineWidth` is 0, the helper writes 0 every frame, which is harmless. The file header describes how targets are released, so it needs updating to say that releasing also removes the outline, and to mention the new option.

A second example shows the outline fix. The player holds the button on rock B at a distance just under `hooverSuckRange`, then walks backward until B's distance reaches the range. `HooverUp` calls `DropObj`. Under the present lines B falls with outline 1.07 still set, and if the player has turned away it stays marked. Under the new lines the same drop writes 0.00 first. If the player is still aiming at B, the next `DetectObj` simply marks it again, which is correct because it is the target again.

A test should pin down several things. After an out-of-range drop and after button release, the former target's `_OutlineWidth` reads 0 once it is no longer aimed at. With `releaseWhenAimLost` on and the button up, looking away leaves no current target, and a following press moves nothing. With the option on and the button held, a rock pulled close to `HooverPos` still reaches it and is captured. With the option off, the old sticky lock still pulls the previously aimed rock.

@@ -3,7 +3,8 @@
  * HooverPos. When the object reaches HooverPos it is destroyed and ammoManager.UpdateAmmo is
  * called. Targets are picked every frame by a sphere cast from the main camera and marked with an
  * outline. Moving out of range, switching targets or releasing the button gives the target its
- * gravity back and clears it.
+ * gravity back, removes its outline and clears it. With releaseWhenAimLost set, a target picked
+ * while the button is up is also let go as soon as the aim leaves it.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     private GameObject currentPullable;
     private GameObject lastPullable;
     private RaycastHit hitInfo;
+
+    // Outline width put on the current target; 0 leaves targets unmarked.
+    public float outlineWidth = 1.07f;
+
+    // When set, a target picked while the button is up is dropped once the aim leaves it, so a
+    // press only ever pulls what is being looked at. While hoovering the lock holds regardless,
+    // since the sphere cast can lose an object once it gets close to the camera.
+    public bool releaseWhenAimLost;
 
     private void Start() {
         ammoManager = GameObject
@@ -91,29 +100,41 @@
 
         // A sphere cast of radius 0.1 along the ray through the centre of the viewport, limited to
         // HooverSuckLength, finds the aimed object.
-        if ( Physics.SphereCast( detectRay, 0.1f, out hitInfo, length ) ) {
-            if ( hitInfo.collider.CompareTag( "Pullable" ) ) {
-                // Objects are compared themselves, since every spawned rock shares its prefab's name.
-                if ( currentPullable != null && currentPullable != hitInfo.collider.gameObject ) {
-                    Material previousMaterial = currentPullable.GetComponent< Renderer >().material;
-                    previousMaterial.SetFloat( "_OutlineWidth", 0.00f );
-                    print( "OutlineWidth 0" );
+        bool aimingAtPullable = Physics.SphereCast( detectRay, 0.1f, out hitInfo, length )
+            && hitInfo.collider.CompareTag( "Pullable" );
 
-                    DropObj();
-                }
-                currentPullable = hitInfo.collider.gameObject;
-                // Renderer.material gives this renderer its own material instance, so the outline
-                // width changes only on this object.
-                Material currentMaterial = currentPullable.GetComponent< Renderer >().material;
-                currentMaterial.SetFloat( "_OutlineWidth", 1.07f );
-                if ( isHoovering ) {
-                    currentPullable.GetComponent< Rigidbody >().useGravity = false;
-                }
+        if ( !aimingAtPullable ) {
+            // Only an idle lock is given up here; while hoovering the target is kept until it
+            // leaves range or the button is released.
+            if ( releaseWhenAimLost && !isHoovering && currentPullable != null ) {
+                DropObj();
             }
+            return;
+        }
+
+        GameObject aimed = hitInfo.collider.gameObject;
+        // Objects are compared themselves, since every spawned rock shares its prefab's name.
+        if ( currentPullable != null && currentPullable != aimed ) {
+            print( "OutlineWidth 0" );
+
+            DropObj();
+        }
+        currentPullable = aimed;
+        SetOutline( currentPullable, outlineWidth );
+        if ( isHoovering ) {
+            currentPullable.GetComponent< Rigidbody >().useGravity = false;
         }
     }
 
+    // Renderer.material gives this renderer its own material instance, so the outline width
+    // changes only on this object.
+    private void SetOutline( GameObject target, float width ) {
+        Material material = target.GetComponent< Renderer >().material;
+        material.SetFloat( "_OutlineWidth", width );
+    }
+
     private void DropObj() {
+        SetOutline( currentPullable, 0.00f );
         currentPullable.GetComponent< Rigidbody >().useGravity = true;
         currentPullable = null;
         print( "Dropping" );
